Granting or revoking Modify rights on the log and temp directories stops at the first failure. If the log directory step throws, the temp directory is never touched, so one bad path or ACL error leaves the other directory without the change even though it could have succeeded. Each selected directory should be attempted on its own. The caller should still see the same exception it sees today for the first failure, and any further failures should be logged rather than lost. The grant and revoke paths should share one implementation so their impersonation and error handling cannot drift apart.

Today both permission methods build an `ImpersonationHelper` from the login context's username and password and call `ImpersonateLocalAdministrator`. If that returns an error they throw it as a `WebApiException`. Otherwise they act on up to two directories. `GrantFilePermissions` calls `FileUtils.GrantFileSecurity` for each directory whose `ConfigurationStatus` flag is false. `RemoveFilePermissions` calls `FileUtils.RevokeFileSecurity` for each directory whose flag is true. In both methods `ih.Unimpersonate()` runs in a finally block.

The weakness is in how the two directory steps are chained. They are plain sequential statements inside one try, so an exception from the log directory call leaves the method at once. Take a grant where both `LogDirectoryWritable` and `TempDirectoryWritable` are false, and the log directory call throws, perhaps because the path does not exist. Under the present lines the caller gets that exception, impersonation ends, and the temp directory never gets Modify rights, even though nothing was wrong with it. The revoke path behaves the same way in mirror image. The two directories are independent, so one failing should not decide whether the other is changed.

The second awkwardness is duplication. The two methods are about thirty lines each and identical except for the flag polarity and the `FileUtils` call. The comment in the remove method only says "Same impersonation and error handling as the grant method". Any fix to failure handling would have to be made twice and kept in step. So I want one private helper that both public methods call with a flag saying whether to grant or revoke.

I keep the public signatures of `GrantFilePermissions` and `RemoveFilePermissions` as they are, since they belong to `ISystemServices` and other code calls them. Each becomes a one-line delegation to the helper. The grant method keeps the worked example about a writable log directory and an unwritable temp directory. The remove method keeps its note that it is the mirror of the grant.

Directory selection moves into a small second helper. For a grant it picks the directories whose flag is false. For a revoke it picks those whose flag is true. That is exactly "flag != grant", because the flags are plain bools (the remove method uses them directly as `if` conditions). I keep the order of log directory then temp directory, so the calls happen in the same sequence as now. The list holds the `PhysicalLogDirectory` and `PhysicalTempDirectory` values. These are probably strings, since they are passed straight to the `FileUtils` methods as paths.

There is one difference to note. Both flags are now read before the first ACL change, where the present code reads the temp flag after the log directory step. `ConfigurationStatus` is probably a status computed elsewhere and not refreshed by a `FileUtils` call, so this should not change which directories are selected. That is worth confirming when reviewing how the status is built.

For failures, I wrap each directory's call in its own try/catch and record the directory together with an `ExceptionDispatchInfo` captured from the exception. After the finally block has run `Unimpersonate`, the helper checks the list. If it is empty the helper returns. Otherwise it logs every failure after the first through `Loggers.Error.Error`, with a message naming the directory, and rethrows the first one with `ExceptionDispatchInfo.Throw`. That keeps the original exception type, message and stack trace. A caller that catches a particular exception from the log directory step today gets the very same exception object.

I considered wrapping all failures in an `AggregateException`, or translating them into a `WebApiException`. Either would change what callers catch, and I have no way to build a `CymeVikError` here beyond what impersonation returns. Rethrowing the first failure changes nothing for callers in the cases that fail today. It only adds the attempt on the remaining directory and a log entry for any second failure. This matches the file's existing habit in `RecordUserActivity` of logging exceptions through `Loggers.Error`.

Reporting happens after impersonation has ended, and that is deliberate. The present code lets the exception escape through the finally block, so the caller always sees it with impersonation already undone. Logging while still impersonated could also write log files under the administrator account, which is odd given these methods exist to fix rights on the log directory. Moving the reporting outside the try/finally keeps the ordering callers see today: unimpersonate first, then the exception.

Impersonation failure is unchanged. The `WebApiException` is thrown inside the try before any directory is selected, the finally still runs `Unimpersonate`, the failure list is empty, and the exception propagates as before. An exception from `Unimpersonate` itself also propagates as before. In that case recorded directory failures would not be reported. That is the same outcome as today, where an unimpersonate exception replaces whatever was in flight.

Here are the concrete cases for a grant. First, suppose `LogDirectoryWritable` is true and `TempDirectoryWritable` is false. Today that is a single `GrantFileSecurity` call on `PhysicalTempDirectory`. With the helper, the selection list holds just that path, one call is made, and nothing changes. Second, suppose both flags are false and the log directory call throws an `UnauthorizedAccessException`. Today the caller gets that exception and the temp directory is untouched. With the new lines the temp directory grant is still made, and the caller gets the same `UnauthorizedAccessException` afterwards. If the temp call also threw, its exception would be logged with the temp path in the message, and the log directory exception would still be the one thrown. For a revoke with both flags true, the same reasoning applies with `RevokeFileSecurity`.

The only new imports are `System.Collections.Generic` for the list and key/value pairs, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The project already uses `System.Web` and Windows impersonation, so it targets the full framework, where `ExceptionDispatchInfo` is available from 4.5 on. I believe the project targets that or later, but that should be checked. The file header says each method ends impersonation in a finally block "even when a step throws". I extend that to say every selected directory is attempted and the first failure is rethrown once impersonation has ended.

A test should pin down four things using a `FileUtils` that can be made to fail. With both directories selected and the first call throwing, the second call is still made. The exception reaching the caller is the first one, with its original type. `Unimpersonate` is called exactly once before the exception surfaces. When both calls throw, the second exception is logged and not thrown. It should also check that an impersonation error still yields a `WebApiException` with no `FileUtils` calls at all, and that selection for both grant and revoke matches the flag combinations the two old methods used.

@@ -2,10 +2,13 @@
  * Provides system-wide helpers: settings and database time lookups, best-effort user activity
  * logging, an SMTP settings test, and granting or revoking Modify rights on the log and temp
  * directories. The two permission methods impersonate a local administrator built from the login
- * context's credentials. They act only on the directories whose writability flag calls for it, and
- * end the impersonation in a finally block even when a step throws.
+ * context's credentials. They act only on the directories whose writability flag calls for it, attempt
+ * every such directory even when an earlier one fails, and end the impersonation in a finally block
+ * before the first failure is rethrown; any further failures are logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Web;
@@ -70,77 +73,17 @@
 
         public void GrantFilePermissions(WindowsIdentity identity, LoginContext context)
         {
-            // Impersonation uses the credentials from the login context; if it fails, the error is
-            // thrown as a WebApiException and nothing is granted, while Unimpersonate still runs
-            // in the finally block.
-            var ih = new ImpersonationHelper(context.Username, context.Password);
-            try
-            {
-                CymeVikError impersonationError = ih.ImpersonateLocalAdministrator();
-                if (impersonationError != null)
-                {
-                    throw new WebApiException(impersonationError);
-                }
-
-                // A directory gets Modify rights only when the configuration status reports it as
-                // not writable; for example, a writable log directory and an unwritable temp
-                // directory lead to a single grant, on the temp directory.
-                if (ApplicationContext.ConfigurationStatus.LogDirectoryWritable == false)
-                {
-                    FileUtils.GrantFileSecurity(identity,
-                        ApplicationContext.CymeVikDbSettings.PhysicalLogDirectory,
-                        FileSystemRights.Modify,
-                        AccessControlType.Allow);
-                }
-
-                if (ApplicationContext.ConfigurationStatus.TempDirectoryWritable == false)
-                {
-                    FileUtils.GrantFileSecurity(identity,
-                        ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory,
-                        FileSystemRights.Modify,
-                        AccessControlType.Allow);
-                }
-            }
-            finally
-            {
-                ih.Unimpersonate();
-            }
+            // A directory gets Modify rights only when the configuration status reports it as
+            // not writable; for example, a writable log directory and an unwritable temp
+            // directory lead to a single grant, on the temp directory.
+            ApplyFilePermissions(identity, context, true);
         }
 
         public void RemoveFilePermissions(WindowsIdentity identity, LoginContext context)
         {
-            // Same impersonation and error handling as the grant method.
-            var ih = new ImpersonationHelper(context.Username, context.Password);
-            try
-            {
-                CymeVikError impersonationError = ih.ImpersonateLocalAdministrator();
-                if (impersonationError != null)
-                {
-                    throw new WebApiException(impersonationError);
-                }
-
-                // Mirror of the grant: rights are revoked only where the status reports the
-                // directory as writable.
-                if (ApplicationContext.ConfigurationStatus.LogDirectoryWritable)
-                {
-                    FileUtils.RevokeFileSecurity(identity,
-                        ApplicationContext.CymeVikDbSettings.PhysicalLogDirectory,
-                        FileSystemRights.Modify,
-                        AccessControlType.Allow);
-                }
-
-                if (ApplicationContext.ConfigurationStatus.TempDirectoryWritable)
-                {
-                    FileUtils.RevokeFileSecurity(identity,
-                        ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory,
-                        FileSystemRights.Modify,
-                        AccessControlType.Allow);
-                }
-            }
-            finally
-            {
-                ih.Unimpersonate();
-            }
+            // Mirror of the grant: rights are revoked only where the status reports the
+            // directory as writable.
+            ApplyFilePermissions(identity, context, false);
         }
 
         public string TestSmtpSettings(string server, string domain, string username,
@@ -156,5 +99,92 @@
         }
 
         #endregion
+
+        #region File permission helpers
+
+        /// <summary>
+        ///     Impersonates the local administrator from the login context, then grants or revokes Modify
+        ///     rights for the identity on every directory selected for the operation. Each directory is
+        ///     attempted even when an earlier one fails. Once impersonation has ended, any further failures
+        ///     are logged and the first failure is rethrown unchanged.
+        /// </summary>
+        private static void ApplyFilePermissions(WindowsIdentity identity, LoginContext context, bool grant)
+        {
+            var failures = new List<KeyValuePair<string, ExceptionDispatchInfo>>();
+            var ih = new ImpersonationHelper(context.Username, context.Password);
+            try
+            {
+                // If impersonation fails, the error is thrown as a WebApiException and nothing is
+                // changed, while Unimpersonate still runs in the finally block.
+                CymeVikError impersonationError = ih.ImpersonateLocalAdministrator();
+                if (impersonationError != null)
+                {
+                    throw new WebApiException(impersonationError);
+                }
+
+                foreach (string directory in SelectPermissionDirectories(grant))
+                {
+                    try
+                    {
+                        if (grant)
+                        {
+                            FileUtils.GrantFileSecurity(identity, directory,
+                                FileSystemRights.Modify,
+                                AccessControlType.Allow);
+                        }
+                        else
+                        {
+                            FileUtils.RevokeFileSecurity(identity, directory,
+                                FileSystemRights.Modify,
+                                AccessControlType.Allow);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new KeyValuePair<string, ExceptionDispatchInfo>(
+                            directory, ExceptionDispatchInfo.Capture(e)));
+                    }
+                }
+            }
+            finally
+            {
+                ih.Unimpersonate();
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < failures.Count; i++)
+            {
+                Loggers.Error.Error(failures[i].Value.SourceException,
+                    string.Format("Exception changing file permissions on {0}", failures[i].Key));
+            }
+
+            failures[0].Value.Throw();
+        }
+
+        /// <summary>
+        ///     Selects the directories to act on: a grant covers those the configuration status reports
+        ///     as not writable, a revoke covers those it reports as writable. The log directory comes first.
+        /// </summary>
+        private static List<string> SelectPermissionDirectories(bool grant)
+        {
+            var directories = new List<string>();
+            if (ApplicationContext.ConfigurationStatus.LogDirectoryWritable != grant)
+            {
+                directories.Add(ApplicationContext.CymeVikDbSettings.PhysicalLogDirectory);
+            }
+
+            if (ApplicationContext.ConfigurationStatus.TempDirectoryWritable != grant)
+            {
+                directories.Add(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
+            }
+
+            return directories;
+        }
+
+        #endregion
     }
 }
